When the double-tap shortcut fires and handling it fails, the exception escapes from the low-level keyboard hook callback into native code. This happens when the app executable cannot be started, or when the application is already shutting down. It can take down the process and skip the rest of the hook chain. Such failures should be reported for diagnosis and the keypress should still pass through. A failed launch should not be logged as a shortcut use.

Once `HookCallback` has matched a key-down, it calls `HandleDoublePress`, and after a second press within the threshold that calls `HandleShortcutTriggered`. Nothing on that path catches exceptions. `HandleShortcutTriggered` reads `Application.Current.Dispatcher` with no null check, and `Application.Current` is null once the application object is gone during shutdown. Inside the dispatched delegate, `Process.Start` runs whenever there is no `MainWindow`. It throws if `LocalPaths.ExePath` is missing or cannot be executed. `Dispatcher.Invoke` rethrows on the calling thread whatever the delegate throws, so in either case the exception comes out of `HookCallback`. It never reaches `CallNextHookEx`. The exception then unwinds out of a delegate that Windows calls from native code. For a managed app that means an unhandled exception, and the other hooks in the chain never see the key.

The sturdiest fix sits at the boundary itself. I wrap the `HandleDoublePress()` call in `HookCallback` in a try/catch that writes the exception to `Debug` and lets control fall through to `CallNextHookEx`. I could wrap the whole `nCode >= 0` block, but the only code there that can fail for reasons outside the hook's own arithmetic is the trigger path. Wrapping just that call keeps the callback readable. I report through `Debug.WriteLine` because `System.Diagnostics` is already imported. I do not reuse `LogHelper.LoggingAsync`, because it is the event-usage logger and failures should not show up as usage events.

In `HandleShortcutTriggered` I add two narrower checks so that the common failures have clear messages. First I take `Application.Current` into a local. If it is null, the code writes a debug line and returns before it touches the dispatcher. The dispatched delegate then uses that local for `MainWindow` too. Second, `Process.Start` goes inside its own try/catch. On failure it writes the file name and the exception message, then returns from the delegate. So no `Use_Shortcut` event is logged and the tray icon is not made visible for a launch that did not happen. That change is deliberate and is the one difference a user would see besides the app no longer crashing. The `TryFindResource` call later in the delegate still goes through `Application.Current` and stays as it is.

State stays consistent after a caught failure. `HandleDoublePress` calls `_sw.Reset()` before `HandleShortcutTriggered`, so the next press starts a fresh pair. `_isKeyDown` was set to true before the call, so autorepeat of the held key still counts as the same press until key-up clears it.

Example: the mode is `AltAlt`, there is no `MainWindow`, and the executable path does not exist. Alt is pressed twice 250 ms apart. Today the second press runs `HandleShortcutTriggered`, `Process.Start` throws, `Invoke` rethrows it, and it leaves `HookCallback` without `CallNextHookEx` being called. With the new lines, a debug message naming the path is written and nothing is logged as a use. The stopwatch is already reset, and the Alt key-down is passed on normally. If Alt is double-tapped while the app shuts down, the old code throws `NullReferenceException` on `Application.Current.Dispatcher`; the new code returns quietly. A test should pin down both cases: the callback still returns the result of `CallNextHookEx`, and no usage event is recorded after a failed start.

@@ -129,7 +129,16 @@
                       if (!_isKeyDown)
                       {
                           _isKeyDown = true;
-                          HandleDoublePress();
+                          try
+                          {
+                              HandleDoublePress();
+                          }
+                          catch (Exception ex)
+                          {
+                              // An exception must never unwind into the native hook chain; report it
+                              // and still pass the key on below.
+                              Debug.WriteLine($"[ShortcutKeyHook] 단축키 처리 중 오류: {ex}");
+                          }
                       }
                   }
                   else if (keyUp)
@@ -183,9 +192,17 @@
       {
           // Invoke runs the window work on the UI thread and blocks the hook callback until that
           // work finishes.
-          Application.Current.Dispatcher.Invoke(() =>
-          {
-              if (Application.Current.MainWindow is MainWindow mw)
+          var app = Application.Current;
+          if (app == null)
+          {
+              // During shutdown there is no application left to bring forward or log through.
+              Debug.WriteLine("[ShortcutKeyHook] Application.Current가 없어 단축키를 무시합니다.");
+              return;
+          }
+
+          app.Dispatcher.Invoke(() =>
+          {
+              if (app.MainWindow is MainWindow mw)
                   mw.BringToFront();
               else
               {
@@ -195,7 +212,16 @@
                       UseShellExecute = true
                   };
 
-                  Process.Start(processInfo);
+                  try
+                  {
+                      Process.Start(processInfo);
+                  }
+                  catch (Exception ex)
+                  {
+                      // Nothing was opened, so the use is not logged and the tray icon is left alone.
+                      Debug.WriteLine($"[ShortcutKeyHook] 실행 파일 시작 실패 ({processInfo.FileName}): {ex.Message}");
+                      return;
+                  }
               }
 
               LogHelper.LoggingAsync(EventTypeEnum.Event, EventNameEnum_ezFinder.Use_Shortcut,
